The customer's face never gets the full set of expressions. Only the sad sprite is ever applied, and only while the patience bar is between 0.4 and 0.3. The happy and normal sprites assigned in the inspector are never used. Because the customer objects are reused, a customer who went sad walks in sad again the next time they are picked. Refilling patience leaves the sad face and the red bar in place until the next tick, or for as long as the timer is paused.

Each customer should arrive with a normal face, turn sad whenever patience is low, go back to normal when patience is refilled, and smile when thanking the player. The bar should always show the current patience.

Today the only place that touches the customer's face is one patience band inside CustomerTime. When countDownTime is below 0.4f and above 0.3f, it writes SadExpressions[index] into the second Image under currentCustomerObject. Nothing ever writes a face back. HappyExpressions and NormalExpressions are public arrays that the class declares and never reads.

MoveCustomer only deactivates every entry of customersList and reactivates the one it picks. So the sprite left from a previous visit survives. Suppose customer 1 goes sad, is served, and is later picked again by Random.Range. That customer walks to the counter with a sad face while the bar is full.

The refill path has the same blind spot. RestTime sets countDownTime to 1.0f and does nothing else. The face stays sad until a new customer arrives. The bar keeps its old value and red tint until the coroutine's next tick writes customerTimeBar.value. If isTimeContinue is true when RestTime runs, the loop only yields frames and never reaches that write. In that case the bar shows stale patience for as long as the pause lasts.

There is also a fragility in how sadness is detected. It depends on landing inside a band 0.1 wide. intervalTime is 1 / orderTime / 8.7, which is about 0.00383 for a 30 second order, so that is safe. With an orderTime of 0.8 the step is about 0.1437, though. The bar then goes 1, 0.856, 0.713, 0.569, 0.425, 0.282 and jumps straight over the band, so the customer is never sad at all. Testing "below the threshold" instead of "inside the band" removes that dependency.

My plan is to give the customer an explicit mood with three values: Normal, Sad and Happy. A single private method will record the mood and apply the matching sprite for the current index. It picks HappyExpressions, SadExpressions or NormalExpressions and writes the sprite into the same Image the old line used, the second one returned by GetComponentsInChildren<Image>(). I will expose the mood as a public read-only property. Other scripts can check it, but only this class decides it.

The transitions are few and fixed. MoveCustomer sets Normal right after it activates the chosen customer, which fixes the stale face on reuse. PlayThankYou sets Happy after choosing its voice clip. During the countdown, a second helper moves between Normal and Sad according to a shared sadThreshold of 0.4f. Below the threshold the customer turns Sad, and at or above it a Sad customer goes back to Normal.

The countdown never overrides Happy. The order in which PlayThankYou and orderCompleted are set is decided elsewhere. If the thank-you came first, the next tick would otherwise turn a pleased customer sad again. A happy face therefore lasts until the next MoveCustomer.

The mood helper replaces the 0.4–0.3 band and sits at the same point in the loop, before the wait. Like the other bands, it reacts to the previous tick's value, so the timing of the other cues is unchanged. It only calls the sprite setter when the mood actually changes. The old code fetched the child Image array and reassigned the same sprite on every tick in the band, roughly 26 times for a 30 second order.

For the bar, I am pulling the value write and the red/green tint into one helper. The loop calls it after each decrement, exactly as before. CustomerTime calls it once right after countDownTime is set to 1, so a new customer's bar no longer starts at the last customer's leftover value for the first tenth of a second. RestTime calls it too, and then calls the mood helper. A refill therefore shows at once, even while paused.

The old tint test compared a float with the double 0.4, and the new one compares with 0.4f. For any float value these give the same answer, because 0.4f is the nearest float to 0.4 and lies just above it. No bar colour changes.

I considered resetting the face in RestCustomer instead of MoveCustomer. RestCustomer runs between customers, but it has no index for the next one. The face belongs to the object that is about to walk in, and MoveCustomer is where index and currentCustomerObject are chosen. I also decided against restoring star to 3 in RestTime. The star comment describes a refill that earns three stars back only after the bar passes the 0.9–0.8 band again. That is scoring behaviour GameManager reads when it posts the score, and it is not part of this task.

The sprite setter skips writing whenever it cannot do so safely. That covers an array that is null or not longer than index, a null entry, no current customer yet, or fewer than two Images under the customer. The mood is still recorded in all of these cases. This matters because the inspector may not fill all three arrays; the scene builder only wires the customer looks.

One side effect is that a SadExpressions array shorter than customersList no longer throws mid-countdown. The sad face simply does not appear, which is kinder than killing the coroutine. The bar helper likewise skips the tint if the slider has fewer than two Images. RestTime can now touch the bar before any customer has run, and a missing child should not throw there.

For the 30 second example, the old code shows the sad sprite from the first tick after the bar drops below 0.4 until roughly 0.3. After that the face is left as it is, and it stays that way forever. With the new code the face turns sad at the same moment and stays sad down to failure. If RestTime fires at, say, 0.25, the bar reads 1 in green and the face is normal immediately. On the next visit of that customer the face starts normal.

The money code is untouched, so GetCustomerCash still produces the same sums as before. Tests for this change should pin down a few things. A reused customer arrives with the normal sprite. The sad sprite appears once the bar is under 0.4 even when a step skips the 0.4–0.3 band. RestTime restores the normal sprite and a green bar while isTimeContinue is true. The happy sprite survives later ticks.

@@ -77,6 +77,23 @@
 
 		private GameObject currentCustomerObject;
 
+		/// <summary>
+		/// The face a customer can show; each value picks the matching expression array.
+		/// </summary>
+		public enum CustomerMood { Normal, Sad, Happy }
+
+		/// <summary>
+		/// The customer's current face. MoveCustomer starts it at Normal, CustomerTime and
+		/// RestTime move it between Normal and Sad by the bar, and PlayThankYou sets Happy,
+		/// which lasts until the next customer.
+		/// </summary>
+		public CustomerMood Mood { get; private set; }
+
+		/// <summary>
+		/// Below this patience the customer turns sad and the bar turns red.
+		/// </summary>
+		private const float sadThreshold = 0.4f;
+
 		void Awake () 
 		{
 			if (Instance == null)
@@ -116,6 +133,7 @@
 			}
 
 			countDownTime = 1;
+			UpdateTimeBar ();
 			// Each 0.1 s tick removes 1/(orderTime × 8.7) of the bar, so a full bar lasts about
 			// 0.87 × orderTime: with orderTime 30, intervalTime is about 0.00383, and the bar
 			// empties after about 260 ticks, or 26 s.
@@ -176,13 +194,9 @@
 						}
 					}
 
-					if (countDownTime < 0.4f && countDownTime > 0.3f) 
-					{
-						// Takes the second Image under the customer (the root's own Image comes
-						// first if it has one) and gives it this customer's sad sprite once
-						// patience is under 0.4.
-						currentCustomerObject.GetComponentsInChildren<Image>()[1].sprite = SadExpressions [index];
-					}
+					// The face turns sad anywhere below sadThreshold, so a large step cannot
+					// skip it, and turns normal again if RestTime has refilled the bar.
+					UpdateMood ();
 					if (countDownTime < 0.3f && countDownTime > 0.2f) 
 					{
 						sound = false;
@@ -223,15 +237,7 @@
 					// tick's value.
 					yield return new WaitForSeconds (0.1f);
 					countDownTime -= intervalTime;
-					customerTimeBar.value = countDownTime;
-					if (countDownTime < 0.4) 
-					{
-						customerTimeBar.GetComponentsInChildren<Image>()[1].color = Color.red;
-					} 
-					else 
-					{
-						customerTimeBar.GetComponentsInChildren<Image>()[1].color = Color.green;
-					}
+					UpdateTimeBar ();
 				} 
 				else 
 				{
@@ -258,6 +264,7 @@
 			{
 				MusicManager.instance.PlaySoundClip(MusicManager.instance.thankyouGirl);
 			}
+			SetExpression (CustomerMood.Happy);
 		
 		}
 
@@ -265,6 +272,73 @@
 		{
 			
 			countDownTime = 1.0f;
+			// Shown at once, even while isTimeContinue holds the countdown.
+			UpdateTimeBar ();
+			UpdateMood ();
+		}
+
+		private void UpdateTimeBar()
+		{
+			customerTimeBar.value = countDownTime;
+			Image[] barImages = customerTimeBar.GetComponentsInChildren<Image>();
+			if (barImages.Length > 1)
+			{
+				barImages [1].color = countDownTime < sadThreshold ? Color.red : Color.green;
+			}
+		}
+
+		private void UpdateMood()
+		{
+			// A happy customer stays happy until the next one walks in.
+			if (Mood == CustomerMood.Happy)
+			{
+				return;
+			}
+			if (countDownTime < sadThreshold)
+			{
+				if (Mood != CustomerMood.Sad)
+				{
+					SetExpression (CustomerMood.Sad);
+				}
+			}
+			else if (Mood == CustomerMood.Sad)
+			{
+				SetExpression (CustomerMood.Normal);
+			}
+		}
+
+		private void SetExpression(CustomerMood newMood)
+		{
+			Mood = newMood;
+			if (currentCustomerObject == null)
+			{
+				return;
+			}
+			Sprite[] expressions;
+			switch (newMood)
+			{
+			case CustomerMood.Happy:
+				expressions = HappyExpressions;
+				break;
+			case CustomerMood.Sad:
+				expressions = SadExpressions;
+				break;
+			default:
+				expressions = NormalExpressions;
+				break;
+			}
+			// A missing sprite for this customer leaves the face as it is.
+			if (expressions == null || index >= expressions.Length || expressions [index] == null)
+			{
+				return;
+			}
+			// The second Image under the customer (the root's own Image comes first if it has
+			// one) carries the face.
+			Image[] images = currentCustomerObject.GetComponentsInChildren<Image>();
+			if (images.Length > 1)
+			{
+				images [1].sprite = expressions [index];
+			}
 		}
 
 		public void MoveCustomer()
@@ -280,6 +354,8 @@
 			index = UnityEngine.Random.Range (0, customersList.Length);
 			currentCustomerObject = customersList[index];
 			currentCustomerObject.SetActive(true);
+			// Customer objects are reused, so clear any face left from an earlier visit.
+			SetExpression (CustomerMood.Normal);
 			// The timer starts only after the walk to the counter finishes, by which point index
 			// is already set.
 			LeanTween.move (customer, customerCounterPoint.position, 1.0f).setOnComplete (StartCustomterTime);
